The history graph on the stats screen misreports what was played. On long ranges each point averages the daily figures, so a day with a single game counts as much as a day with twenty. When a shorter range opens with days without games, the graph fills them with the value of the very first recorded day, however old, instead of the most recent earlier day played; the time graph also cuts that value down to fit the axis. Points on long ranges should reflect every game equally, and opening gaps should show the latest earlier result at its true height.

I start with the long ranges, because the error there touches nearly every point. For each bucket the present code walks the days from a to b, asks for the percentage or the average time of each day, adds that figure to sum and counts the day in hasData. It then divides sum by hasData. That is a mean of daily means, and it ignores how many games stand behind each one.

Take a bucket with two played days: one game lost on the first, nineteen games won out of nineteen on the second. The present lines add 0 and 100, count two days and plot 50. The player has won nineteen of twenty games in that stretch, so the honest figure is 95. With the totals taken first, the new lines compute 19 * 100.0f / 20 and plot 95.

The time graph has the same fault. One game of 600 seconds on one day and three games totalling 600 seconds on another give daily averages of 600 and 200, and the present code plots 400. Four games took 1200 seconds in all, so the average per game is 300, which is what totalSeconds / numPlayed yields once both are summed over the bucket.

The second problem is the value that fills days without games. All three places that set lastGoodPerc or lastGoodTime before drawing read day _numDaysSinceStart, the oldest day in the records. That suits a range that reaches back to that day. For any shorter range it means that empty days at the start of the graph show a result that may be months out of date, even if the player had games the day before the range opens.

Suppose the records go back 200 days, the oldest day stands at 20%, the player last played nine days ago at 60%, and the seven-day range has no games on its first three points. The present code seeds lastGoodPerc with 20 and draws those points at 20. I want them at 60, since the rule for gaps inside the range is already to repeat the last day that had games. The opening gap should simply follow that rule across the edge of the range.

So I need a search that starts at the first day of the range and goes back in time until it finds a day with games. I start at numDays itself and not one day earlier. If the first day has games, the search returns it at once and the seed equals the value drawn there anyway. If the range already covers the whole record, the loop body never runs and the result is _numDaysSinceStart, as today.

Starting there has a useful consequence for the daily time graph: the seed is always exactly what the first point shows. At present the seed is compared with maxTime after the marks are set and is lowered to maxTime if it is larger, so a carried time of 500 seconds over a range whose own maximum is 300 is drawn at 300. That is not the figure of the day it was carried from. I read the seed before the marks are set and let it raise maxTime, so the axis tops out at 500 and the point sits at its true height. This does mean the top of the axis can be higher than before, which a player may notice, and the top label probably follows it.

The fallback to 3600 seconds stays, but it is now reached only when the carried time is 0 as well as every day in the range. I reword its comment to speak of plotted times, because the carried time may come from outside the range. The percentage graph needs no such care, as max starts at 100 and a win percentage should not exceed that.

For the buckets I do not let the seed touch maxTime up front. The first bucket spans several days, and if any of them has games, the bucket uses those and the seed is never drawn; raising the axis for it would leave empty space at the top. When the bucket is empty, the seed lands in timeValues and counts towards the maximum in the same way as any other stored point.

I considered keeping the per-day calls and multiplying each figure by its numPlayed. For percentages that would only undo a division made a moment earlier, and for times it would lose seconds, since the daily average comes from integer division: 250 seconds over three games gives 83, and three times 83 is 249. Summing the raw games, wins and seconds avoids both, and a single query per day supplies all three. One small helper can gather them before the code splits by graph type, which also removes two near-identical loops.

The "File Error" report needs attention, because it is tied to the oldest day and that day no longer supplies the seed in every case. A missing first day still suggests damaged records, so I keep that check on the oldest day in the helper that picks the seed, with the same message. It runs once for each graph drawn past the early exits, whichever type or range is chosen. If no day qualifies, the helper returns the oldest day and the seed comes out as 0, just as it does today.

The cost is modest. Buckets still ask for each of their days once. The search adds one query for the oldest day and then one for each day until it meets a played one, so the worst case is a long idle spell before the range. I expect those lookups to be cheap, as the graph already makes hundreds of them for a year, though this is worth confirming in the stats code. The drawing only happens when the graph is rebuilt, so I see no reason to store results between rebuilds.

Compatibility is simple. The screens class constructs StatsCC with the game and itself and hands it out through GetStatsCC, and neither the constructor nor any public method changes its signature. The new helpers are private. Buckets with exactly one played day keep their value, because the total over one day is that day's own figure. The array limits are unaffected, since the checks of numPoints against MIN_GRAPH_DIVS stay where the values are stored.

A test should pin the two-day bucket at 95% and 300 seconds, and a bucket without games should repeat the previous point. For the short ranges it should place a played day just before the range, with a different result on the oldest day, and expect the nearer one at the opening points, with the time axis reaching it. A range that covers the full record should draw the same daily points as before. Driving this probably needs a stand-in for the game's stats and for the graph button, so checking the values handed to SetHorizontalMarkValue and SetMarks seems the most direct route.

@@ -59,8 +59,7 @@
         /// <summary>
         /// Number of earlier days with stats for the current game, refreshed on every StartingCB. A
         /// value below 1 makes UpdateGraph hide the graph and disable the range choice. It also
-        /// caps every graph range and picks the oldest day whose value seeds the carry-forward
-        /// logic.
+        /// caps every graph range and is the oldest day that may seed the carry-forward logic.
         /// </summary>
         private int _numDaysSinceStart;
 
@@ -486,6 +485,11 @@
             // maxTime starts at 0 and is found from the data.
             float max = 100.0f;
             int maxTime = 0;
+
+            // Days without games repeat the last day that had games. When the range opens with such
+            // days, that last day lies before the range, so it is looked up here for all modes.
+            int carryDay = GetCarryForwardDay(numDays);
+
             // Daily mode draws numDays + 1 points. Index i is day numDays - i before today, so i =
             // 0 is the oldest day and i = numDays is today. For example, with numDays 7 there are
             // 8 points, from 7 days ago up to today.
@@ -503,7 +507,15 @@
                         }
                     }
 
-                    // When every day's average is 0, the axis uses 3600 seconds as its top instead
+                    // The first point shows the carried time when its own day has no games, so the
+                    // axis has to reach that time as well.
+                    int lastGoodTime = GetTimeForAPreviousDay(carryDay, out int _);
+                    if (lastGoodTime > maxTime)
+                    {
+                        maxTime = lastGoodTime;
+                    }
+
+                    // When every plotted time is 0, the axis uses 3600 seconds as its top instead
                     // of a zero-height range.
                     if (maxTime == 0)
                     {
@@ -514,17 +526,6 @@
                     _mainWinGraphGraphButton.SetMarks(0, numDays, numDays + 1, 0, maxTime);
 
                     // Fill in the correct Y values.
-                    int lastGoodTime = GetTimeForAPreviousDay(_numDaysSinceStart, out int numPlayedX);
-                    if (lastGoodTime > maxTime)
-                    {
-                        lastGoodTime = maxTime;
-                    }
-
-                    if (numPlayedX <= 0)
-                    {
-                        Log.Error("File Error");
-                    }
-
                     // Each index is written twice when the day has games, and the second write is
                     // the same value. Days without games repeat the last day that had games, so
                     // the line stays flat through gaps rather than dropping to 0.
@@ -563,11 +564,7 @@
                     _mainWinGraphGraphButton.SetMarks(0, numDays, numDays + 1, 0, (decimal)max);
 
                     // Fill in the correct Y values.
-                    float lastGoodPerc = GetPercentageForAPreviousDay(_numDaysSinceStart, out int numPlayedX);
-                    if (numPlayedX <= 0)
-                    {
-                        Log.Error("File Error");
-                    }
+                    float lastGoodPerc = GetPercentageForAPreviousDay(carryDay, out int _);
 
                     // Same carry-forward rule as the time graph. A day whose percentage is 0 but
                     // which had games is still plotted as 0, because only numPlayed tells "no
@@ -611,13 +608,10 @@
                 float[] perc = new float[MIN_GRAPH_DIVS];
                 int[] timeValues = new int[MIN_GRAPH_DIVS];
 
-                // Init to data from the eldest day taken, if possible.
-                float lastGoodPerc = GetPercentageForAPreviousDay(_numDaysSinceStart, out int numPlayedY);
-                int lastGoodTime = GetTimeForAPreviousDay(_numDaysSinceStart, out numPlayedY);
-                if (numPlayedY <= 0)
-                {
-                    Log.Error("File Error");
-                }
+                // Init to data from the latest day with games at or before the start of the range.
+                float lastGoodPerc = GetPercentageForAPreviousDay(carryDay, out int _);
+                int lastGoodTime = GetTimeForAPreviousDay(carryDay, out int _);
+
                 // The index i counts from the oldest day, as in daily mode. Each bucket runs from
                 // the day after the previous bucket's end up to round(f + step), capped at
                 // numDays. For 365 days the first bucket is 0 to 12 and the second is 13 to 24. A
@@ -635,38 +629,21 @@
                             b = numDays;
                         }
 
-                        // Averages only over days that had games. If exactly one day had games,
-                        // its value is used as it is. If no day had games, the bucket repeats the
-                        // last good value.
+                        // Averages over all games in the bucket, so a day counts by the number of
+                        // games played on it. If no day had games, the bucket repeats the last
+                        // good value.
+                        GetTotalsForPreviousDays(numDays - a, numDays - b, out int numPlayed,
+                            out int numWon, out int totalSeconds);
+
                         if (type > 0)
                         {
-                            // Sum over the interval.
-                            int sum = 0;
-                            int hasData = 0;
-                            for (int i = a; i <= b; i++)
-                            {
-                                // Get value.
-                                int percForTheDay = GetTimeForAPreviousDay(numDays - i, out int numPlayed);
-                                if (numPlayed > 0)
-                                {
-                                    sum += percForTheDay;
-                                    hasData++;
-                                }
-                            }
-
-                            // Average if there are points.
-                            if (hasData > 1)
-                            {
-                                sum /= hasData;
-                            }
-
                             // Cap if we cap the x-axis size.
                             if (numPoints < MIN_GRAPH_DIVS)
                             {
-                                if (hasData > 0)
+                                if (numPlayed > 0)
                                 {
-                                    timeValues[numPoints] = sum;
-                                    lastGoodTime = sum;
+                                    timeValues[numPoints] = totalSeconds / numPlayed;
+                                    lastGoodTime = timeValues[numPoints];
                                 }
                                 else
                                 {
@@ -682,33 +659,13 @@
                         }
                         else
                         {
-                            // Sum over the interval.
-                            float sum = 0.0f;
-                            int hasData = 0;
-                            for (int i = a; i <= b; i++)
-                            {
-                                // Get value.
-                                float percForTheDay = GetPercentageForAPreviousDay(numDays - i, out int numPlayed);
-                                if (numPlayed > 0)
-                                {
-                                    sum += percForTheDay;
-                                    hasData++;
-                                }
-                            }
-
-                            // Average if there are points.
-                            if (hasData > 1)
-                            {
-                                sum /= hasData;
-                            }
-
                             // Cap if we cap the x-axis size.
                             if (numPoints < MIN_GRAPH_DIVS)
                             {
-                                if (hasData > 0)
+                                if (numPlayed > 0)
                                 {
-                                    perc[numPoints] = sum;
-                                    lastGoodPerc = sum;
+                                    perc[numPoints] = numWon * 100.0f / numPlayed;
+                                    lastGoodPerc = perc[numPoints];
                                 }
                                 else if (lastGoodPerc >= 0.0f)
                                 {
@@ -861,6 +818,56 @@
         }
 
         /// <summary>
+        /// Adds up the games, wins and seconds of a run of earlier days, both ends included. Days
+        /// are given as days before today, so oldestDaysPrev is the larger number. All totals are 0
+        /// when no games were played in the run.
+        /// </summary>
+        private void GetTotalsForPreviousDays(int oldestDaysPrev, int newestDaysPrev, out int numPlayed,
+            out int numWon, out int totalSeconds)
+        {
+            numPlayed = 0;
+            numWon = 0;
+            totalSeconds = 0;
+
+            for (int day = oldestDaysPrev; day >= newestDaysPrev; day--)
+            {
+                _game.GetStats().GetGameStatsForAPreviousDay(_gen.CurrentGame, day, out int dayPlayed,
+                    out int dayWon, out int daySeconds);
+                if (dayPlayed > 0)
+                {
+                    numPlayed += dayPlayed;
+                    numWon += dayWon;
+                    totalSeconds += daySeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the day whose value a graph of numDays days starts from: the range's first day if
+        /// it has games, otherwise the nearest earlier day that has. Falls back to the oldest day
+        /// on record, which should always have games; an error is logged when it does not.
+        /// </summary>
+        private int GetCarryForwardDay(int numDays)
+        {
+            GetTotalsForPreviousDays(_numDaysSinceStart, _numDaysSinceStart, out int oldestPlayed, out int _, out int _);
+            if (oldestPlayed <= 0)
+            {
+                Log.Error("File Error");
+            }
+
+            for (int day = numDays; day < _numDaysSinceStart; day++)
+            {
+                GetTotalsForPreviousDays(day, day, out int numPlayed, out int _, out int _);
+                if (numPlayed > 0)
+                {
+                    return day;
+                }
+            }
+
+            return _numDaysSinceStart;
+        }
+
+        /// <summary>
         /// Clears the line and labels and sets the marks to a minimal 0-to-1 range before hiding
         /// the graph, so nothing from the previous range is left in it when it is shown again. The
         /// no-data text takes its place.
